Looking up one module in a GSDML file takes three separate queries: module, parameter records and IO data. Each silently swaps the requested ident numbers for device-specific ones. A caller that gets an unexpected or empty answer cannot learn which numbers were searched, and the swap is written out three times, so the queries could drift apart.

I want one query that returns all three parts for a module, together with the requested and the searched ident numbers and whether they differ. Callers should also be able to ask for those numbers alone. Existing queries must keep their signatures and results.

The three module queries, GetModule, GetParameterRecords and GetModuleIoData, all begin the same way. Each passes the module number through ExtraTreatment.ReplaceModuleIdentNumber, passes the submodule number through ExtraTreatment.ReplaceSubmoduleIdentNumber, and then hands the two results to its own parser. The comments say outright that the parts must be looked up with the same numbers, but the only thing ensuring it is that three copies of the same two statements happen to agree.

The second problem is that the replacement is invisible. The replaced numbers live in two locals, module and submodule, and disappear when the method returns. Someone who asks for a module and gets nothing back cannot tell whether the number they passed is absent from the file, or whether it was exchanged for another number that is absent. Nothing in the return types of these three methods carries that information, at least not as something the facade itself puts there.

Callers do need the parts together. GsdmlDevice asks for the module, the parameter records and the IO data, each through its own call, with the same kind of ident numbers and an order number. That works, but the relationship between the three answers exists only in the caller's head. The facade is the natural place to express it, because it already owns all the parsers and the replacement step.

So I put the replacement into one public method, ResolveModuleIdentity, which returns a small ModuleIdentity object. It keeps the requested pair and the searched pair, and says for each number, and for the pair, whether it was exchanged. The three existing queries call it and pass its ModuleIdentNumber and SubmoduleIdentNumber to their parsers. From then on there is one statement of the rule, and what a caller can inspect is exactly what the queries use.

On top of that I add GetModuleDetails, which resolves the identity once and asks the module, parameter and IO data parsers with that one pair. The result holds the identity, the matching modules, the records and the IO data. I considered having it simply call the three public queries, but that would resolve the numbers three more times and leave the reported identity as a fourth, separate computation. Resolving once makes the reported numbers true by construction.

A private helper returning the two numbers would remove the duplication, but it would leave the visibility gap open. Adding out parameters to the existing queries would expose the numbers but break the calls in GsdmlDevice. Separate result types keep every present signature as it is. I nest both types in GsdmlParser, since they only mean something as answers from it and since nesting keeps short names such as ModuleDetails out of the wider namespace.

One detail of the present code has to survive. The submodule replacement receives the original module number, not the replaced one. If I passed the already exchanged module number, any rule keyed by the requested module would stop matching. The new method therefore feeds moduleIdentNumber to both calls and keeps a comment saying so.

The submodule number arrives as an int and is cast to uint before the replacement. With -1 the present lines hand 4294967295 to ReplaceSubmoduleIdentNumber when the arithmetic is unchecked. The new lines use the same cast on the same value, so the replacement sees the same 4294967295. The identity keeps -1 as the requested number, because that is what the caller passed, and the comparison casts it first. Without that cast, -1 and 4294967295 would be compared as different values and every such call would claim an exchange that never happened.

Take a concrete request with module 16 and submodule 1 for a device that has no special rule, assuming the replacement then returns its input. Today the three queries search for 16 and 1, and the caller sees only the answers. With the new lines they search for the same 16 and 1, and the details report 16 and 1 as both requested and searched, with IsReplaced false. Now suppose, purely as an illustration, that a rule turns module 16 into 32. Today all three queries search for 32 and nobody is told. Afterwards they still search for 32, and the identity shows 16 requested, 32 searched, IsModuleReplaced true and IsSubmoduleReplaced false.

The item ids need care. GetModule takes a virtualModuleItemId, while the other two take a virtualSubmoduleItemId. They are probably often the same value, but the signatures name them differently, so GetModuleDetails accepts both and routes each one to where the present queries send it. The order number is shared, since it fills the same role in all three calls, and the order number of the device access point goes only to the module parser, as today.

GetModule also accepts a graphicsList, but its body does not pass that argument on. The new query leaves it out instead of repeating a parameter with no effect. I keep it on GetModule because GsdmlDevice supplies it, and dropping it would break that call for no gain.

GetModuleDetails copies the modules into a list, so that reading Modules and then Module does not run a possibly deferred search twice. GetModule itself keeps returning whatever the parser returns. When nothing matches, the list is empty and Module is null. I still ask for records and IO data in that case, so each part equals what the separate query gives. Skipping them would be a second policy that callers would have to learn, and any exception a parser throws today simply passes through here too.

I hold the replaced numbers as uint. The replacement methods accept the submodule number as uint and the module number comes from a uint, so they probably return uint as well; that is worth confirming when building. The device is now read once per resolution through the Device property rather than four times, and since that property returns a kept instance this should make no difference to any result.

A test should pin that GetModuleDetails agrees with the three separate queries for the same arguments, both for an ordinary device and for one whose numbers are exchanged. It should also check that the identity reports the requested pair unchanged, that the flags follow each number separately, and that submodule -1 without a rule is not reported as replaced. Last, a request for a number the file does not contain should give an empty Modules list, a null Module and a still complete identity, since that is the case the caller cannot explain today.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Facade over the device, diagnosis, module, parameter and IO data parsers. All of them share
-    /// one GsdmlParserData built from the same file and profile.
+    /// one GsdmlParserData built from the same file and profile. Every query for a single module
+    /// searches with the ident numbers that ResolveModuleIdentity returns.
     /// </summary>
     public class GsdmlParser
     {
@@ -37,6 +38,115 @@
         private IGsdmlDevice device;
         private RangeParser rangeParser;
         private ICachingManager cachingManager;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ident numbers of a module and its submodule, both as the caller requested them and as
+        /// they are searched in the GSDML file after the device specific replacement.
+        /// </summary>
+        public sealed class ModuleIdentity
+        {
+            internal ModuleIdentity(uint requestedModuleIdentNumber, int requestedSubmoduleIdentNumber,
+                uint moduleIdentNumber, uint submoduleIdentNumber)
+            {
+                RequestedModuleIdentNumber = requestedModuleIdentNumber;
+                RequestedSubmoduleIdentNumber = requestedSubmoduleIdentNumber;
+                ModuleIdentNumber = moduleIdentNumber;
+                SubmoduleIdentNumber = submoduleIdentNumber;
+            }
+
+            /// <summary>
+            /// Module ident number as passed by the caller.
+            /// </summary>
+            public uint RequestedModuleIdentNumber { get; private set; }
+
+            /// <summary>
+            /// Submodule ident number as passed by the caller.
+            /// </summary>
+            public int RequestedSubmoduleIdentNumber { get; private set; }
+
+            /// <summary>
+            /// Module ident number which is searched in the GSDML file.
+            /// </summary>
+            public uint ModuleIdentNumber { get; private set; }
+
+            /// <summary>
+            /// Submodule ident number which is searched in the GSDML file.
+            /// </summary>
+            public uint SubmoduleIdentNumber { get; private set; }
+
+            /// <summary>
+            /// True if the searched module ident number differs from the requested one.
+            /// </summary>
+            public bool IsModuleReplaced
+            {
+                get { return ModuleIdentNumber != RequestedModuleIdentNumber; }
+            }
+
+            /// <summary>
+            /// True if the searched submodule ident number differs from the requested one.
+            /// </summary>
+            public bool IsSubmoduleReplaced
+            {
+                // The same cast as before the replacement, so that a negative number alone does
+                // not count as replaced.
+                get { return SubmoduleIdentNumber != (uint)RequestedSubmoduleIdentNumber; }
+            }
+
+            /// <summary>
+            /// True if at least one of the two ident numbers was replaced.
+            /// </summary>
+            public bool IsReplaced
+            {
+                get { return IsModuleReplaced || IsSubmoduleReplaced; }
+            }
+        }
+
+        /// <summary>
+        /// Everything the GSDML file tells about one module, looked up with one pair of ident numbers.
+        /// </summary>
+        public sealed class ModuleDetails
+        {
+            internal ModuleDetails(ModuleIdentity identity, IList<IGsdmlModule> modules,
+                ModuleConfigurationRecords parameterRecords, IoData ioData)
+            {
+                Identity = identity;
+                Modules = modules;
+                ParameterRecords = parameterRecords;
+                IoData = ioData;
+            }
+
+            /// <summary>
+            /// Requested and searched ident numbers. They apply to all other members.
+            /// </summary>
+            public ModuleIdentity Identity { get; private set; }
+
+            /// <summary>
+            /// All modules which match the search. Empty if there is none.
+            /// </summary>
+            public IList<IGsdmlModule> Modules { get; private set; }
+
+            /// <summary>
+            /// First matching module or null if there is none.
+            /// </summary>
+            public IGsdmlModule Module
+            {
+                get { return Modules.FirstOrDefault(); }
+            }
+
+            /// <summary>
+            /// Parameter records as returned by GetParameterRecords.
+            /// </summary>
+            public ModuleConfigurationRecords ParameterRecords { get; private set; }
+
+            /// <summary>
+            /// Input and output data as returned by GetModuleIoData.
+            /// </summary>
+            public IoData IoData { get; private set; }
+        }
 
         #endregion
 
@@ -200,10 +310,32 @@
         }
 
         /// <summary>
+        /// Determines the ident numbers which are searched in the GSDML file for the given ones.
+        /// Some devices need other numbers than the requested ones.
+        /// </summary>
+        /// <param name="moduleIdentNumber">Requested module identification number.</param>
+        /// <param name="submoduleIdentNumber">Requested submodule identification number.</param>
+        /// <returns>The requested and the searched ident numbers.</returns>
+        public ModuleIdentity ResolveModuleIdentity(uint moduleIdentNumber, int submoduleIdentNumber)
+        {
+            var currentDevice = Device;
+
+            // Both ident numbers go through ExtraTreatment, keyed by the device's vendor and
+            // device IDs. The submodule replacement receives the original module number, not the
+            // replaced one.
+            var module = ExtraTreatment.ReplaceModuleIdentNumber(currentDevice.VendorIdUInt, currentDevice.DeviceIdUInt, moduleIdentNumber);
+            // Casting a negative int to uint wraps in the unchecked context: -1 becomes
+            // 4294967295.
+            var submodule = ExtraTreatment.ReplaceSubmoduleIdentNumber(currentDevice.VendorIdUInt, currentDevice.DeviceIdUInt, moduleIdentNumber, (uint)submoduleIdentNumber);
+
+            return new ModuleIdentity(moduleIdentNumber, submoduleIdentNumber, module, submodule);
+        }
+
+        /// <summary>
         /// Get all neccessary module informations.
         /// </summary>
-        /// <param name="moduleIdentNumber">Module identification number of the module.</param>
-        /// <param name="submoduleIdentNumber">Submodule identification number of the module.</param>
+        /// <param name="moduleIdentNumber">Module identification number of the module before any replacement.</param>
+        /// <param name="submoduleIdentNumber">Submodule identification number of the module before any replacement.</param>
         /// <param name="selectedOrderNumber">Selected order number of the module.</param>
         /// <param name="virtualModuleItemId">Module identifaction number of the virtual module.</param>
         /// <param name="dapOrderNumber">Order number of the device access point.</param>
@@ -212,14 +344,8 @@
         public IEnumerable<IGsdmlModule> GetModule(uint moduleIdentNumber, int submoduleIdentNumber,
             string selectedOrderNumber, string virtualModuleItemId, string dapOrderNumber, Dictionary<string, GraphicItem> graphicsList)
         {
-            // Both ident numbers go through ExtraTreatment, keyed by the device's vendor and
-            // device IDs. The submodule replacement receives the original module number, not the
-            // replaced one.
-            var module = ExtraTreatment.ReplaceModuleIdentNumber(Device.VendorIdUInt, Device.DeviceIdUInt, moduleIdentNumber);
-            // Casting a negative int to uint wraps in the unchecked context: -1 becomes
-            // 4294967295.
-            var submodule = ExtraTreatment.ReplaceSubmoduleIdentNumber(Device.VendorIdUInt, Device.DeviceIdUInt, moduleIdentNumber, (uint)submoduleIdentNumber);
-            return moduleParser.GetModule(module, submodule, selectedOrderNumber, virtualModuleItemId,dapOrderNumber);
+            var identity = ResolveModuleIdentity(moduleIdentNumber, submoduleIdentNumber);
+            return moduleParser.GetModule(identity.ModuleIdentNumber, identity.SubmoduleIdentNumber, selectedOrderNumber, virtualModuleItemId, dapOrderNumber);
         }
 
         public IEnumerable<IGsdmlModule> GetMultifieldbusGsdmlModules(string selectedOrderNumber, bool filterMfModules)
@@ -230,21 +356,24 @@
         /// <summary>
         /// Erzeugt die Parameterdaten für das Framework.
         /// </summary>
+        /// <param name="moduleIdentNumber">Module ident number of the module before any replacement.</param>
+        /// <param name="submoduleIdentNumber">Submodule ident number of the module before any replacement.</param>
+        /// <param name="orderNumber">Order number of the module.</param>
+        /// <param name="virtualSubmoduleItemId">Item number if the submodule is a virtual submodule.</param>
         /// <returns>Configuration records with all records for the framework.</returns>
         public ModuleConfigurationRecords GetParameterRecords(uint moduleIdentNumber, int submoduleIdentNumber, string orderNumber, string virtualSubmoduleItemId)
         {
             // Same replacement as GetModule, so records are looked up with the same numbers as the
             // module itself.
-            var module = ExtraTreatment.ReplaceModuleIdentNumber(Device.VendorIdUInt, Device.DeviceIdUInt, moduleIdentNumber);
-            var submodule = ExtraTreatment.ReplaceSubmoduleIdentNumber(Device.VendorIdUInt, Device.DeviceIdUInt, moduleIdentNumber, (uint)submoduleIdentNumber);
-            return parameterParser.GetParameterRecords(module, submodule, orderNumber,virtualSubmoduleItemId);
+            var identity = ResolveModuleIdentity(moduleIdentNumber, submoduleIdentNumber);
+            return parameterParser.GetParameterRecords(identity.ModuleIdentNumber, identity.SubmoduleIdentNumber, orderNumber, virtualSubmoduleItemId);
         }
 
         /// <summary>
         /// Get all input and output data of a module.
         /// </summary>
-        /// <param name="moduleIdentNumber">Module ident number of the module.</param>
-        /// <param name="submoduleIdentNumber">Submodule ident number of the module.</param>
+        /// <param name="moduleIdentNumber">Module ident number of the module before any replacement.</param>
+        /// <param name="submoduleIdentNumber">Submodule ident number of the module before any replacement.</param>
         /// <param name="orderNumber">OrderNumber of the GSDML file.</param>
         /// <param name="virtualSubmoduleItemId">Item number if the submodule is a virtual submodule.</param>
         /// <returns>IO data of the module.</returns>
@@ -252,12 +381,41 @@
         {
             // Same replacement as GetModule, so IO data and parameter records refer to the same
             // module.
-            var module = ExtraTreatment.ReplaceModuleIdentNumber(Device.VendorIdUInt, Device.DeviceIdUInt, moduleIdentNumber);
-            var submodule = ExtraTreatment.ReplaceSubmoduleIdentNumber(Device.VendorIdUInt, Device.DeviceIdUInt, moduleIdentNumber, (uint)submoduleIdentNumber);
-
-
-
-            return ioDataParser.GetModuleIoData(module, submodule, orderNumber, virtualSubmoduleItemId);
+            var identity = ResolveModuleIdentity(moduleIdentNumber, submoduleIdentNumber);
+
+
+
+            return ioDataParser.GetModuleIoData(identity.ModuleIdentNumber, identity.SubmoduleIdentNumber, orderNumber, virtualSubmoduleItemId);
+        }
+
+        /// <summary>
+        /// Get the module, its parameter records and its IO data with one query. Each part is the
+        /// same as the one returned by GetModule, GetParameterRecords and GetModuleIoData.
+        /// </summary>
+        /// <param name="moduleIdentNumber">Module ident number of the module before any replacement.</param>
+        /// <param name="submoduleIdentNumber">Submodule ident number of the module before any replacement.</param>
+        /// <param name="orderNumber">Order number of the module.</param>
+        /// <param name="virtualModuleItemId">Item id which is used to find the module itself.</param>
+        /// <param name="virtualSubmoduleItemId">Item id which is used to find the parameter records and the IO data.</param>
+        /// <param name="dapOrderNumber">Order number of the device access point.</param>
+        /// <returns>All parts together with the ident numbers they were searched with.</returns>
+        public ModuleDetails GetModuleDetails(uint moduleIdentNumber, int submoduleIdentNumber, string orderNumber,
+            string virtualModuleItemId, string virtualSubmoduleItemId, string dapOrderNumber)
+        {
+            // Resolved only once, so the returned identity is the one all three parsers searched with.
+            var identity = ResolveModuleIdentity(moduleIdentNumber, submoduleIdentNumber);
+            var module = identity.ModuleIdentNumber;
+            var submodule = identity.SubmoduleIdentNumber;
+
+            IEnumerable<IGsdmlModule> modules = moduleParser.GetModule(module, submodule, orderNumber, virtualModuleItemId, dapOrderNumber);
+            // Copied into a list, so reading the result several times does not repeat the search.
+            IList<IGsdmlModule> moduleList = modules.ToList();
+
+            // Queried even if no module matches, as the separate queries do.
+            ModuleConfigurationRecords records = parameterParser.GetParameterRecords(module, submodule, orderNumber, virtualSubmoduleItemId);
+            IoData ioData = ioDataParser.GetModuleIoData(module, submodule, orderNumber, virtualSubmoduleItemId);
+
+            return new ModuleDetails(identity, moduleList, records, ioData);
         }
 
         /// <summary>
